Once a flash starts on the map control, nothing can end it before its last blink, and the calling code cannot tell whether one is running or when it is over. Starting a second flash while the first shows its highlight also carries the old highlight into every blink of the new one.

Callers should be able to call StopFlash to end a flash at once and get the plain map back, read IsFlashing, and subscribe to FlashFinished. That event comes after a natural end or a stop, but not when another flash takes over. A new flash should always start from the plain map.

Flashing today is fire and forget. The private Flash method resets _indexFlash to 0, sets the timer interval to val / 2, enables timerFlash and returns. From then on only timerFlash_Tick decides when it is over, in its final branch, which disposes the bitmap and disables the timer. No public member reaches either of those steps, so a caller that has lost interest in the highlight has to wait it out.

The second gap is in how the public overloads begin. Each one builds _bmpFlash with new Bitmap(this.picMap.Image), that is, from whatever is on the display at that moment. The highlight frames are put onto that same image, so if an earlier flash is in its on phase, the copy already holds the earlier highlight. The new highlight is then drawn on top and both blink together until the new flash is done.

The same assignment also drops the earlier bitmap without disposing it. Dispose is called only in the last branch of the tick, on whatever _bmpFlash and _imgFlash refer to by then. A replaced copy is therefore left to the finalizer, and each one is as large as the map picture. That is not a failure, but it is wasteful when someone clicks quickly through a list of features.

All of this comes down to one missing piece: a single operation that ends a flash properly wherever it happens to be. I want a private EndFlash that disables the timer, releases the bitmap and restores the map if a highlight is showing. StopFlash, the four public overloads and the last tick can then share it, and the rules for ending live in one place.

The delicate part is deciding when to repaint. _indexFlash goes up by one per frame, even ticks show the highlight and odd ticks show the plain map. While the timer runs, an odd index therefore means the highlight is on screen. At index 0 nothing has been shown yet, and at any other even index the last frame was already the plain map, so neither needs a repaint. I read the timer state before disabling it, because an index left over from a finished flash means nothing.

For the repaint I reuse MapRefresh(0, 0), the call the odd ticks already make. A stopped flash then leaves the same picture as an ordinary off frame, including whatever that call does to drawings laid over the map. Calling the full MapRefresh() instead would probably render the map again and raise its refresh events, which is far too much for removing a highlight.

Take the call the example form makes, Flash(list, Color.Red, 3, 500). The interval is 250 ms and the six frames fall on ticks 0 to 5. Under the present code the flash ends at tick 6 and at no other point. With the new code, a StopFlash after tick 0 finds the index at 1, disables the timer, disposes the copy, repaints the map and raises FlashFinished. A StopFlash after tick 1 finds the index at 2 and does the same without the repaint.

Now take a red flash of feature A whose tick 0 has just run, followed by a flash of feature B. Today B's copy is made from a picture that contains A in red, so every on frame of B shows both. With EndFlash called first, the index is 1, the map is restored, and the copy contains only B's highlight. If drawings laid over the map are wiped by that repaint, they are missing from B's copy as well, but the first off frame would have wiped them from the display anyway.

The geometry overload needs slightly more care, since it opens with Flash(null, count, val) to reset the counters and start the timer before the picture exists. Its comment explains why that is safe when all goes well. If drawing the geometry throws, though, the timer is left running with no picture of its own to show. Ending the old flash there instead removes the need for that early start, and the closing Flash call still sets everything up.

FlashFinished needs a clear meaning. I raise it when the control stops flashing, whether through the last tick or through StopFlash. I do not raise it when a new flash replaces the old one, because the control is still flashing from the caller's point of view. It would also be risky: a handler that starts another flash would run in the middle of an overload that is just setting up its own.

A handler that starts a new flash from FlashFinished is still a reasonable thing to write, for instance to step through a list. It exposes a trap in the tick, which increments _indexFlash after both branches. If the event is raised in the last branch, the fresh flash would have its index moved from 0 to 1 straight away and lose its first highlight. So the increment moves into the branch that shows a frame, and the event is the last thing the final tick does.

IsFlashing can simply return timerFlash.Enabled. The timer is enabled when a flash starts and disabled only when one ends, so a separate flag would be a second copy of the same fact. EndFlash runs before the event, so handlers already read false. StopFlash checks the property first, which makes a call without a running flash do nothing: no repaint and no event.

Existing callers keep their signatures and the order of frames. A lone flash blinks as before and leaves the plain map, and without a subscriber the event costs a null check. The one timing change concerns replacement: the timer is switched off and on again, so the new flash always waits a full interval before its first highlight. I see that as an improvement over picking up whatever remained of the old one.

Tests should pin the two stop cases, after an on frame and after an off frame, by comparing the picture with the one from before the flash. They should also check that FlashFinished arrives exactly once per natural end or stop, never for a replaced flash, and never for StopFlash on an idle control. A flash of B over a visible A should show no pixel of A's colour outside B, and a flash started from the handler should still show its first highlight. All of these need a message loop, because the timer does not tick without one.

@@ -107,6 +107,11 @@
         /// Raised by the Map setter with the new map as sender and null event args.
         /// </summary>
         public event EventHandler MapChanged;
+        /// <summary>
+        /// Raised when the control stops flashing, after the last tick of a flash or after
+        /// StopFlash; a flash that is replaced by a new one does not raise it.
+        /// </summary>
+        public event EventHandler FlashFinished;
         /// <summary>
         /// These empty handlers are subscribed in the constructor so the direct invocations of
         /// MapChanged, BeforeMapRefresh and AfterMapRefresh have a handler to call even with no
@@ -836,10 +841,9 @@
         #region 闪烁目标
         public void Flash(NorteZa.Geometry.IGeometry geo, System.Drawing.Color color, int count, int val)
         {
-            // The first call resets the counters and starts the timer; its tick can only run once
-            // this method returns to the message loop, after the second call has set the real
-            // bitmap.
-            Flash(null, count, val);
+            // A flash still running is ended first, here and in the other overloads, so the copy
+            // is taken from the plain map and not from a highlight frame.
+            this.EndFlash();
             // Highlights are drawn on a copy so the displayed map stays unchanged for the off
             // frames.
             this._bmpFlash = new Bitmap(this.picMap.Image);
@@ -850,6 +854,7 @@
         }
         public void Flash(NorteZa.Carto.IFeatureCursor cur, System.Drawing.Color color, int count, int val)
         {
+            this.EndFlash();
             this._bmpFlash = new Bitmap(this.picMap.Image);
             System.Drawing.Graphics gg = Graphics.FromImage(this._bmpFlash);
             // Flush is called before the features are read with Next until it returns null;
@@ -874,6 +879,7 @@
         /// </summary>
         public void Flash(List<NorteZa.Carto.IFeatureCursor> list, System.Drawing.Color color, int count, int val)
         {
+            this.EndFlash();
             this._bmpFlash = new Bitmap(this.picMap.Image);
             System.Drawing.Graphics gg = Graphics.FromImage(this._bmpFlash);
             NorteZa.Carto.IFeatureCursor cur;
@@ -903,6 +909,7 @@
         /// </summary>
         public void Flash(List<NorteZa.Carto.IFeature> cur, System.Drawing.Color color, int count, int val)
         {
+            this.EndFlash();
             this._bmpFlash = new Bitmap(this.picMap.Image);
             System.Drawing.Graphics gg = Graphics.FromImage(this._bmpFlash);
             NorteZa.Geometry.IGeometry geo;
@@ -929,6 +936,65 @@
             this._indexFlash = 0;
             this.timerFlash.Interval = val / 2;
             this.timerFlash.Enabled = true;
+        }
+        /// <summary>
+        /// True from the start of a flash until its last tick or StopFlash; for example, count 3
+        /// shows 6 frames on ticks 0 to 5, and tick 6 makes this false before FlashFinished is
+        /// raised.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get
+            {
+                return this.timerFlash.Enabled;
+            }
+        }
+        /// <summary>
+        /// 立即停止闪烁，恢复地图
+        /// </summary>
+        public void StopFlash()
+        {
+            // Without a running flash nothing is repainted and FlashFinished is not raised.
+            if (this.IsFlashing == false)
+            {
+                return;
+            }
+            this.EndFlash();
+            this.RaiseFlashFinished();
+        }
+        /// <summary>
+        /// Stops the timer, releases the highlight bitmap and puts the plain map back if a
+        /// highlight is on screen; it raises no event, so a new flash can use it to replace a
+        /// running one.
+        /// </summary>
+        private void EndFlash()
+        {
+            // Even ticks show the highlight and odd ticks the plain map, and _indexFlash goes up
+            // after each frame, so an odd value means that the highlight was shown last.
+            bool highlighted = this.timerFlash.Enabled && this._indexFlash % 2 == 1;
+            this.timerFlash.Enabled = false;
+            // _imgFlash refers to the same bitmap, so one Dispose releases both.
+            if (this._bmpFlash != null)
+            {
+                this._bmpFlash.Dispose();
+                this._bmpFlash = null;
+            }
+            this._imgFlash = null;
+            if (highlighted)
+            {
+                this.MapRefresh(0, 0);
+            }
+        }
+        /// <summary>
+        /// Called last by StopFlash and by the final tick, so a handler may start a new flash.
+        /// </summary>
+        private void RaiseFlashFinished()
+        {
+            EventHandler handler = this.FlashFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Multipoints, polygons and polylines are split into their parts through
@@ -1033,16 +1099,17 @@
                 {
                     this.MapRefresh(0, 0);
                 }
+                // Counted only for a frame that was shown, so a flash started by a FlashFinished
+                // handler below keeps its index of 0.
+                ++this._indexFlash;
                 this.picMap.Refresh();
             }
             else
             {
+                this.EndFlash();
                 this.picMap.Refresh();
-                this._bmpFlash.Dispose();
-                this._imgFlash.Dispose();
-                this.timerFlash.Enabled = false;
-            }
-            ++this._indexFlash;
+                this.RaiseFlashFinished();
+            }
         }
         #endregion
         #region 内部变量
